The entry-fee picker keeps the rules for the selected fee in several places. The plus button, the minus button and the offer entry each clamp the index their own way. The picker label and the Play Now check each work out the fee separately, including the empty-list case. Those rules should live in one place so the label and the charged fee cannot drift apart. Behaviour should stay exactly as it is.

Today `_amountIndex` is moved in three spots, each with its own bounds arithmetic. `OnAmountPlus` uses `Mathf.Min(_amountIndex + 1, Mathf.Max(0, entryAmounts.Count - 1))`. `OnAmountMinus` uses `Mathf.Max(_amountIndex - 1, 0)`. `onShowForOffer` falls back to `Mathf.Max(0, entryAmounts.Count - 1)` when no fee reaches the lower limit. Each spot then calls `OnAmountSelect` to refresh the buttons and the label.

The fee itself is also worked out twice. The label uses `entryAmounts.Count == 0 ? "0" : entryAmounts[_amountIndex].ToString()`. `PlayNowClick` repeats the same test as `entryAmounts.Count == 0 ? 0 : entryAmounts[_amountIndex]` to decide what to check against the wallet and pass to `GameData.PlayOnline`. Someone could change one of these, for example how an empty list is treated, and forget the other. The player would then see one amount and be charged another.

I want one private method that takes a wanted index, clamps it into `0..max(0, Count-1)` with `Mathf.Clamp`, and refreshes the picker. I also want one private read-only property for the fee at the current index. The three movers become one-line calls. `OnAmountSelect` stays as the refresh and takes its text from the property, and `PlayNowClick` reads the same property.

I keep `OnAmountSelect` rather than folding it into the new method, because `onShow` already resets `_amountIndex` to 0 and calls it. That path needs no clamping and can stay untouched. I do not touch the public names `onShow`, `onShowForOffer`, `OnAmountPlus`, `OnAmountMinus` or `PlayNowClick`. Other screens call `onShow` and `onShowForOffer`, and the online Ludo tests click `OnAmountPlus` and `PlayNowClick` by name.

The clamp has to give the same result as each of the old expressions.
- For plus, the index only grows, so the lower bound never matters and the result equals the old `Min`.
- For minus, the index only shrinks from a valid value, so the upper bound never matters and the result equals the old `Max`.
- For the offer fallback, `Count - 1` clamped to at least 0 equals the old `Mathf.Max(0, Count - 1)`. A found index is already in range.

Take fees of 50, 100 and 500. An offer with lower limit 200 finds index 2 and shows "500", both before and after. An offer with limit 1000 finds nothing, falls back to index 2 and shows "500", as before. With an empty list, plus gives `Mathf.Clamp(1, 0, 0)` = 0. The label reads "0", both buttons are disabled, and Play Now uses a fee of 0, the same as today.

Tests should pin a few things. Opening still shows the first fee, which the lobby test expects to be "50". Plus stops at the last fee, and minus stops at the first. The fee sent by Play Now matches the label after stepping.

@@ -59,8 +59,7 @@
     {
         onShow(isPublic);
         var index = entryAmounts.FindIndex(x => x >= lowerLimit);
-        _amountIndex = index < 0 ? Mathf.Max(0, entryAmounts.Count - 1) : index;
-        OnAmountSelect();
+        SelectAmount(index < 0 ? entryAmounts.Count - 1 : index);
     }
 
     public void TwoPlayerToggle(bool isOn)
@@ -78,21 +77,33 @@
 
     public void OnAmountPlus()
     {
-        _amountIndex = Mathf.Min(_amountIndex + 1, Mathf.Max(0, entryAmounts.Count - 1));
-        OnAmountSelect();
+        SelectAmount(_amountIndex + 1);
     }
 
     public void OnAmountMinus()
     {
-        _amountIndex = Mathf.Max(_amountIndex - 1, 0);
+        SelectAmount(_amountIndex - 1);
+    }
+
+    /// <summary>
+    /// Moves to the fee at the given index, kept within the offered fees, and refreshes the picker.
+    /// </summary>
+    private void SelectAmount(int index)
+    {
+        _amountIndex = Mathf.Clamp(index, 0, Mathf.Max(0, entryAmounts.Count - 1));
         OnAmountSelect();
     }
+
+    /// <summary>
+    /// Fee at the current index, or 0 when no fees are set.
+    /// </summary>
+    private int SelectedFee => entryAmounts.Count == 0 ? 0 : entryAmounts[_amountIndex];
 
     private void OnAmountSelect()
     {
         ButtonPlus.interactable = _amountIndex < entryAmounts.Count - 1;
         ButtonMinus.interactable = _amountIndex > 0;
-        entryAmountText.text = entryAmounts.Count == 0 ? "0" : entryAmounts[_amountIndex].ToString();
+        entryAmountText.text = SelectedFee.ToString();
     }
 
     public void PlayNowClick()
@@ -103,7 +114,7 @@
             return;
         }
 
-        var fee = entryAmounts.Count == 0 ? 0 : entryAmounts[_amountIndex];
+        var fee = SelectedFee;
         if (ProfileData.TotalWalletAmount < fee)
         {
             AlertDialog.Instance.Show("Alert", "Min Amount Required to Play is ₹" + fee.ToString(), () => { });
